Window names are only ever passed around as raw strings, and nothing can check such a string against the names this class declares. Some code already passes a window name as a literal rather than using the constant. A mistyped or stale literal fails silently. We need a way to ask whether a string is a declared window name, and to list all of them.

Right now the class holds nothing but public const string fields: path-like names such as "UI/Common/ShowInfoTip" or "UI/Team/TeamBattleWin", sorted into regions. Callers hand these values to Common.ui, which treats them as identities. Alert opens with UIWinName.ALERT. NoticePop closes itself by UIWinName.NOTICE_POP. UIManager compares the current name against LOGIN_WIN and GAME_VIEW_WIN to decide whether bars show. The class offers no view of itself as a set, so nothing can ask "is this string one of ours?". The class's own comments name one place where ShareTools passes the ShowInfoTip path as a literal. That is exactly the kind of value that can drift from the constant without anyone noticing. The spellings here are also odd in places, for example TeamBattleAddMumberWin. Someone retyping a name by hand would likely get them wrong.

The obvious alternative is to keep a second hand-written array of every constant. That is the very duplication that goes stale. I would rather enumerate the class's own fields by reflection. The set is built from the public static fields that are literals of type string, using GetRawConstantValue, so a new constant is picked up automatically. I build it lazily on first use and keep it in a private static HashSet. This needs System.Reflection and System.Collections.Generic, both standard library, so the file gains those two using lines at the top. The new members go in their own region at the end so the existing regions and values stay as they are.

Two members are public. IsDefined(string) returns false for null or empty input and otherwise tests membership. GetAllNames() returns a fresh array copy rather than the set itself, so no caller can add to or remove from the cached set. The HashSet uses the default string comparer, which is ordinal and case sensitive. That is right for names used as identities: "ui/common/showinfotip" must not count as ShowInfoTip. A double build on first access from two threads would only produce equal sets, and UI code probably runs on one thread anyway. None of the existing constants change, so every current caller keeps working.

Some examples. Today there is simply no answer to whether "UI/Common/ShowInfoTip" is a known window. With the new code, IsDefined("UI/Common/ShowInfoTip") returns true. IsDefined("UI/Common/ShowInfoTips") returns false, and so does IsDefined("UI/Battle/TeamBattleAddMemberWin"), because the declared spelling is Mumber. Both "UI/Team/TeamBattleWin" and "UI/Battle/TeamBattleWin" return true and appear as separate entries in GetAllNames(), since they are different values.

A test should check several things. Every constant a caller uses, such as ALERT, NOTICE_POP, NAVIGATION_WIN and HORN_INFO_ITEM, is reported as defined. Null, empty and case-changed strings are not. Changing the returned array does not affect later calls. It is also worth asserting that the number of names from GetAllNames() equals the number of const fields. If two constants ever share a value by mistake, the set collapses them and that count check fails, which is a useful guard in itself.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// UI窗口名称
 /// </summary>
@@ -184,4 +187,56 @@
     public const string SEASON_INFO_POP = "UI/Social/SeasonInfoPop";
     public const string SEASON_JIFEN_SHOW = "UI/Social/SeasonJifenShow";
     #endregion
+
+    #region 名称查询
+
+    private static HashSet<string> _allNames;
+
+    /// <summary>
+    /// Every value declared above as a public const string, collected by reflection on first use,
+    /// so new constants are included without being listed twice.
+    /// </summary>
+    private static HashSet<string> AllNames
+    {
+        get
+        {
+            if (_allNames == null)
+            {
+                HashSet<string> names = new HashSet<string>();
+                FieldInfo[] fields = typeof(UIWinName).GetFields(BindingFlags.Public | BindingFlags.Static);
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    FieldInfo field = fields[i];
+                    if (field.IsLiteral && field.FieldType == typeof(string))
+                    {
+                        names.Add((string)field.GetRawConstantValue());
+                    }
+                }
+                _allNames = names;
+            }
+            return _allNames;
+        }
+    }
+
+    /// <summary>
+    /// True when winName is exactly one of the window names in this class. The comparison is
+    /// ordinal and case sensitive, so literals passed instead of a constant can be checked.
+    /// </summary>
+    public static bool IsDefined(string winName)
+    {
+        if (string.IsNullOrEmpty(winName)) return false;
+        return AllNames.Contains(winName);
+    }
+
+    /// <summary>
+    /// A copy of all window names in this class; changing the array does not affect IsDefined.
+    /// </summary>
+    public static string[] GetAllNames()
+    {
+        string[] result = new string[AllNames.Count];
+        AllNames.CopyTo(result);
+        return result;
+    }
+
+    #endregion
 }
